The person picker builds the same small avatar twice: once for the selected person and once for each suggestion, with identical style, size and image settings. Anyone who adjusts one has to remember the other, and if they forget, the selected person and the same person in the suggestions will look different. The avatar should be described in a single place and used for both, and the main render method should be shorter to read for it. This is a pure tidy-up: the rendered picker, its suggestions and its parameters must stay exactly as they are today.

BuildRenderTree opens a MudAvatar in two places. The first sits under the Value != null check and draws the selected person beside the input. The second sits inside the ItemTemplate fragment and draws each suggestion. Both set Style to "vertical-align: bottom;", both set Size to Size.Small, and both take Image from Avatar.ObtenirUrl with the identifier cast to long and true as the second argument. Only the builder variable, the person and the sequence numbers differ.

The cause is simply that the render tree is written by hand in one long method, so the second avatar repeats the first. Nothing ties the two together. A change to the size or to the ObtenirUrl arguments in one spot compiles happily while the other keeps the old look. The suggestion markup is also a lambda nested in an attribute, inside another lambda, which makes the list of autocomplete settings harder to follow than it needs to be.

I want one method that takes a Personne and returns a RenderFragment holding the avatar, and a second that returns the fragment for a whole suggestion: avatar, whitespace, then Libelle. The second has exactly the shape of RenderFragment<Personne>, a function from a person to a fragment, so ItemTemplate can receive it directly as a method group with the same cast style the file already uses. The selected avatar then becomes one AddContent call, and the suggestion reuses the same avatar fragment.

The alternative I consider is a helper that receives the RenderTreeBuilder and writes the frames straight into it. That brings a problem with sequence numbers. The two present blocks use 3 to 6 and 18 to 21, and a shared helper would need either a starting number as a parameter, which is awkward arithmetic, or fixed numbers that could break the increasing order in one of the callers. Adding a RenderFragment through AddContent avoids this, because the framework wraps it in a region with its own numbering. The helper can start at 0 wherever it is used. A separate avatar component would also work, but it is a heavy answer for five calls used only by this picker.

The remaining numbers can stay put. After the selected avatar's content at 3, the autocomplete still opens at 7; the gap at 4 to 6 is harmless, since sequence numbers only need to increase and stay stable for a given line of code. Renumbering every attribute would touch many lines for no gain. The suggestion fragment gets its own small numbering from 0 to 2.

Take a selected person whose Identifiant is 42. Today the content holds a MudAvatar at sequence 3 with the bottom alignment style, the image from ObtenirUrl(42, true) and the small size, followed by the autocomplete at 7. Afterwards it holds a region at 3 containing a MudAvatar at 0 with those same three parameters, followed by the autocomplete at 7. For a suggestion with the same identifier and the label "Service A", the output is today an avatar, the line break with its spaces, then "Service A"; it comes out in that order with the same values afterwards. With Value null, no avatar is produced before the autocomplete in either case, because the check stays where it is.

Regions produce no markup of their own, so the page elements do not change, and the positioning rules that the neighbouring comment mentions should still apply. When the selection moves from one person to another, the region keeps sequence 3 and the avatar keeps sequence 0 within it, so the existing component is still updated rather than recreated. Fragments passed to AddContent run immediately, so the image address is still computed during the same render.

A rendering test should pin down three cases: no selected person gives no avatar beside the input; a selected person gives exactly one, with the expected image, style and size; and an opened list gives each suggestion an avatar with those same settings followed by its label. Comparing the parameters of the selected avatar with those of the matching suggestion is the most useful check, since that agreement is what the shared fragment guarantees. The header comment should also say that both avatars share one definition, so the next reader knows where to adjust them.

@@ -3,7 +3,8 @@
  * each suggestion shows an avatar and its label. The parent supplies Items and binds Value.
  * Picking an entry goes through the Value setter, which stores it and raises ValueChanged only
  * when it differs from the current one. SearchItems orders the suggestions so that matches come
- * first.
+ * first. The selected person and the suggestions share one avatar definition, AvatarDePersonne,
+ * so that they always look the same.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -71,6 +72,30 @@
 		return nomsParTexte.Concat(autres);
 	}
 
+	/// <summary>
+	/// Small avatar of a person, used both beside the input and in each suggestion. The caller adds
+	/// it with AddContent, which gives the fragment its own region, so its sequence numbers are
+	/// independent of those around it.
+	/// </summary>
+	private RenderFragment AvatarDePersonne(Personne personne) => avatar =>
+	{
+		avatar.OpenComponent<MudAvatar>(0);
+		avatar.AddAttribute(1, "Style", "vertical-align: bottom;");
+		avatar.AddAttribute(2, "Image", Avatar.ObtenirUrl((long)personne.Identifiant, true));
+		avatar.AddAttribute(3, "Size", Size.Small);
+		avatar.CloseComponent();
+	};
+
+	/// <summary>
+	/// Content of one suggestion: the person's avatar followed by the label.
+	/// </summary>
+	private RenderFragment SuggestionDePersonne(Personne personne) => element =>
+	{
+		element.AddContent(0, AvatarDePersonne(personne));
+		element.AddMarkupContent(1, "\r\n                ");
+		element.AddContent(2, personne.Libelle);
+	};
+
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
 		builder.OpenComponent<MudItem>(0);
@@ -81,11 +106,7 @@
 			// places it absolutely over the input's left padding.
 			if (Value != null)
 			{
-				contenu.OpenComponent<MudAvatar>(3);
-				contenu.AddAttribute(4, "Style", "vertical-align: bottom;");
-				contenu.AddAttribute(5, "Image", Avatar.ObtenirUrl((long)Value.Identifiant, true));
-				contenu.AddAttribute(6, "Size", Size.Small);
-				contenu.CloseComponent();
+				contenu.AddContent(3, AvatarDePersonne(Value));
 			}
 
 			contenu.OpenComponent<MudAutocomplete<Personne>>(7);
@@ -98,16 +119,7 @@
 			contenu.AddAttribute(14, "ToStringFunc", new Func<Personne, string>(n => n?.Libelle));
 			contenu.AddAttribute(15, "Value", Value);
 			contenu.AddAttribute(16, "ValueChanged", EventCallback.Factory.Create<Personne>(this, personne => Value = personne));
-			contenu.AddAttribute(17, "ItemTemplate", (RenderFragment<Personne>)(personne => element =>
-			{
-				element.OpenComponent<MudAvatar>(18);
-				element.AddAttribute(19, "Style", "vertical-align: bottom;");
-				element.AddAttribute(20, "Image", Avatar.ObtenirUrl((long)personne.Identifiant, true));
-				element.AddAttribute(21, "Size", Size.Small);
-				element.CloseComponent();
-				element.AddMarkupContent(22, "\r\n                ");
-				element.AddContent(23, personne.Libelle);
-			}));
+			contenu.AddAttribute(17, "ItemTemplate", (RenderFragment<Personne>)SuggestionDePersonne);
 			contenu.CloseComponent();
 		}));
 		builder.CloseComponent();
